Rolling back the configuration does not really discard unsaved edits. A layer that was given a style path since the last save, but has no entry in the file, keeps that path after Rollback, and the next Commit writes it to disk. Rollback should return every layer to what the file says, with an empty path where the file has none. Layer items handed out earlier should stay live, and an unreadable file should leave current settings untouched. Callers also need to ask whether anything is unsaved, through a HasUnsavedChanges property. The JSON layout must not change.

Rollback currently hands the file's text to JsonConvert.PopulateObject with the live instance as its target. That call is a merge: it applies what the JSON contains and has no opinion on what the JSON leaves out. The header comment promises that unsaved edits are discarded, and for a dictionary keyed by layer name a merge cannot keep that promise.

A concrete case shows it. Say the file holds one layer, Roads, with the path a.lyrx. During the session Roads is set to b.lyrx, and Rivers, which the file does not know, is looked up and set to c.lyrx. The indexer's TryAdd stores the Rivers item in the dictionary. Rollback then reads the file, Roads gets a.lyrx back, and Rivers is never mentioned, so it keeps c.lyrx. The next Commit serialises the whole instance, and the abandoned edit lands on disk.

There is a second, quieter problem with the merge. As far as I know Newtonsoft's handling of dictionaries, it builds a new value for each key it reads and puts that in place of the old one. Code that took the Roads item before Rollback is then probably left holding a detached object: it still shows b.lyrx, and whatever is written to it later never reaches Commit.

The third gap is that nobody can ask whether there is anything to save or discard. A settings page that wants to enable its save button, or to warn before closing, has only Commit and Rollback to work with. That question and the rollback problem share one missing notion, the saved state of a layer, so I want to treat them together.

The smallest remedy would be to clear the dictionary before populating it. That gets rid of Rivers, but it detaches every item already handed out, and if the file then fails to parse, the live settings are already gone. So I prefer to read the file into a separate FogProConfiguration first and carry the values over once that has succeeded. A malformed file still raises its exception from Rollback, but the current settings come through whole.

For that separate object I keep PopulateObject rather than calling FromJson. FromJson goes through DeserializeObject, which yields null for an empty text, and Rollback would then trip over a null reference. Populating a fresh instance keeps the serializer's own handling of such a file, which is the one Rollback has today.

Carrying over works in place. For each layer in memory I look up the same name in the saved set and assign its style path to the existing item; if the name is absent, the lookup gives null and the path becomes null. Then any layer that exists only in the file is adopted as a new entry. In the example, Roads goes back to a.lyrx on the very object the caller holds, and Rivers goes to null.

I considered removing Rivers from the dictionary and decided against it. A caller may still hold that item, and an edit made to it after the rollback should count. Keeping a blank entry is no novelty either, because a plain lookup through the indexer already stores one. The price is that a later Commit can write Rivers with a null path, just as it does today for a layer that was only looked up.

For the unsaved question I give each item a private field with the style path as last read or written, and compare the current path with it. The alternative is to compare the ToJson output with the file's text, but that would report a change for mere formatting in a hand-edited file, and also for a blank item created by a lookup. With the field, a freshly looked-up layer has null on both sides and counts as unchanged. The comparison is plain string inequality, so null and an empty string do differ, which is right because they are stored differently.

The baseline has to move at three moments. Read sets it right after loading, otherwise every layer with a style path would look edited at startup. Commit sets it after WriteAllText returns, so a failed write leaves the edits marked as unsaved. Rollback sets it once the values have been carried over. In the example, HasUnsavedChanges is false after loading, true once Roads becomes b.lyrx, and false again after either Commit or Rollback. Setting Roads back to a.lyrx by hand also gives false, since it is a comparison and not a flag.

The serializer needs some care. A public read-only bool would be written into the file by default, so HasUnsavedChanges carries JsonIgnore on the item, on the symbology configuration and on the configuration itself, in the same way as FilePathLayerStyleIsValid. The baseline is a private field without any attribute, which Newtonsoft skips. The stored layout therefore stays what it is.

Null needs attention in two places. An empty file makes FromJson return null, and Read passes that on today, so the new call there is null-conditional and does not turn that into a different failure. A hand-edited file can also map a layer to null; tracking skips such entries, and restoring replaces a null entry when the file has a real one for that name.

One more difference follows from reading into a fresh object. If the file contains no symbology section at all, the merge leaves the live layers as they are, whereas now all of them go back to an empty path. That matches the rule that the file decides. A file that has disappeared still makes ReadAllText throw before anything is touched.

Tests should pin the Roads and Rivers example: after Rollback, Roads is a.lyrx, Rivers is null, and an item fetched beforehand is the same reference the indexer returns afterwards. A second one should put broken JSON in the file and check that Rollback throws while b.lyrx survives. A third should follow HasUnsavedChanges through load, lookup, edit, Commit and Rollback, and check that the property's name never appears in the written JSON. Since ConfigFilePath can only be set before the first access to Instance, such tests probably need to share one temporary path per process.

@@ -2,14 +2,17 @@
  * Holds the module's settings as a lazily loaded singleton backed by a JSON file. Instance reads
  * the file on first access and, if none exists, first creates its folder and a default file.
  * ConfigFilePath must be set before that first access, because the setter throws afterwards.
- * Commit writes the current instance back to the file, and Rollback repopulates the same instance
- * from the file, discarding unsaved edits. Per-layer settings live in a dictionary keyed by layer
- * name and are reached through Symbology.
+ * Commit writes the current instance back to the file, and Rollback returns the same instance to
+ * the state in the file: layers get their stored style path back, and layers the file does not
+ * know get an empty one. Layer items handed out earlier stay in use across a Rollback.
+ * HasUnsavedChanges compares the current settings with those last read or written. Per-layer
+ * settings live in a dictionary keyed by layer name and are reached through Symbology.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 
 namespace FogProModule.Common.Configuration
 {
@@ -42,6 +45,54 @@
             }
         }
 
+        // A hand-edited file can map a layer to null, and such an entry has nothing to track.
+        private IEnumerable<LayerSymbologyItem> TrackedItems => LayerSymbology.Values.Where(item => item != null);
+
+        /// <summary>
+        /// True if any layer differs from what was last read from or written to the file.
+        /// </summary>
+        [JsonIgnore] // Describes the session, not a setting
+        public bool HasUnsavedChanges => TrackedItems.Any(item => item.HasUnsavedChanges);
+
+        /// <summary>
+        /// Regard the current settings of all layers as saved.
+        /// </summary>
+        internal void AcceptChanges()
+        {
+            foreach (LayerSymbologyItem item in TrackedItems)
+            {
+                item.AcceptChanges();
+            }
+        }
+
+        /// <summary>
+        /// Return all layers to the given saved state.
+        /// </summary>
+        /// <param name="saved">Configuration as read from the file</param>
+        internal void RestoreFrom(LayerSymbologyConfiguration saved)
+        {
+            // Existing items are updated in place, because callers may still hold them. A layer
+            // missing from the saved state is kept too, but loses its style path.
+            foreach (KeyValuePair<string, LayerSymbologyItem> entry in LayerSymbology)
+            {
+                if (entry.Value == null) continue;
+
+                saved.LayerSymbology.TryGetValue(entry.Key, out LayerSymbologyItem savedItem);
+                entry.Value.FilePathLayerStyle = savedItem?.FilePathLayerStyle;
+            }
+
+            // Layers that only the saved state knows are taken over as they are.
+            foreach (KeyValuePair<string, LayerSymbologyItem> entry in saved.LayerSymbology)
+            {
+                if (!LayerSymbology.TryGetValue(entry.Key, out LayerSymbologyItem item) || item == null)
+                {
+                    LayerSymbology[entry.Key] = entry.Value;
+                }
+            }
+
+            AcceptChanges();
+        }
+
 
         internal class LayerSymbologyItem
         {
@@ -53,6 +104,24 @@
             public string LayerName { get; private set; }
 
             public string FilePathLayerStyle { get; set; }
+
+            // Style path as last read from or written to the file. It stays null for a layer that
+            // was only looked up, so a lookup alone does not count as a change.
+            private string _savedFilePathLayerStyle;
+
+            /// <summary>
+            /// True if the style path differs from the saved one.
+            /// </summary>
+            [JsonIgnore] // Describes the session, not a setting
+            public bool HasUnsavedChanges => FilePathLayerStyle != _savedFilePathLayerStyle;
+
+            /// <summary>
+            /// Regard the current style path as saved.
+            /// </summary>
+            internal void AcceptChanges()
+            {
+                _savedFilePathLayerStyle = FilePathLayerStyle;
+            }
 
 
             [JsonIgnore] // Computed from the file path, no need to store it
@@ -86,6 +155,12 @@
         }
 
         /// <summary>
+        /// True if there are changes that Commit would save and Rollback would discard.
+        /// </summary>
+        [JsonIgnore] // Describes the session, not a setting
+        public bool HasUnsavedChanges => Symbology.HasUnsavedChanges;
+
+        /// <summary>
         /// Single instance of the configuration.
         /// </summary>
         public static FogProConfiguration Instance => _instance.Value;
@@ -110,10 +185,22 @@
         public void Commit()
         {
             File.WriteAllText(ConfigFilePath, ToJson());
-        }
+
+            // Only reached if the write succeeded, so a failed one leaves the changes unsaved.
+            Symbology.AcceptChanges();
+        }
+
+        /// <summary>
+        /// Discard unsaved changes and return to the settings on disk.
+        /// </summary>
         public void Rollback()
         {
-            JsonConvert.PopulateObject(File.ReadAllText(ConfigFilePath), this);
+            // Reading into a separate object first keeps the current settings whole if the file
+            // turns out to be unreadable.
+            FogProConfiguration saved = new FogProConfiguration();
+            JsonConvert.PopulateObject(File.ReadAllText(ConfigFilePath), saved);
+
+            Symbology.RestoreFrom(saved.Symbology);
         }
 
         private string ToJson() => JsonConvert.SerializeObject(this, Formatting.Indented);
@@ -128,7 +215,12 @@
                 File.WriteAllText(ConfigFilePath, new FogProConfiguration().ToJson());
             }
 
-            return FromJson(File.ReadAllText(ConfigFilePath));
+            FogProConfiguration configuration = FromJson(File.ReadAllText(ConfigFilePath));
+
+            // An empty file deserialises to null, which has no layers to mark as saved.
+            configuration?.Symbology.AcceptChanges();
+
+            return configuration;
         }
 
         public static FogProConfiguration FromJson(string json) => JsonConvert.DeserializeObject<FogProConfiguration>(json);
